The report windows (bills, balances, portfolio, orders, statements and the rest) show the server's rows only in the order they arrive, and the header of the list does nothing when it is clicked. With many holdings or trades, a user cannot bring the largest quantity, the highest value or a given symbol to the top. Clicking a column header should sort the rows by that column, with a second click reversing the order and the header showing which way it sorts. Amounts must sort by their value, not as text. Each fresh report should still open in the server's order.

All report forms share one list, lstReport. The constructor builds it in details view with full row selection. ShowRows clears it, adds one column per header key and one item per row element of the reply, in document order. Nothing else ever reorders the items. Since ListView sorts only through its Sorting property or an item sorter, and neither is set, the only order a user ever sees is the order the server sent. Every subclass fills its list through ShowRows, so putting sorting in the base class gives it to all of them at once.

I will make a header click sort the items through ListView.ListViewItemSorter, using a small comparer nested in the form. The built-in Sorting property is the other option the control offers. It only compares the first column's text, so it cannot sort by quantity or value, and it compares "15110.0" with "37.78" as strings. A comparer that knows the column index and the direction avoids both problems. Assigning ListViewItemSorter already triggers a sort, so the click handler does not need to call Sort itself.

The comparer first tries to read both cells as numbers with decimal.TryParse, using NumberStyles.Number and the invariant culture. The server writes amounts with a dot, for example "15110.0" and "37.78", whatever language the form is shown in, so the user's culture must not decide how a cell is parsed. If both cells parse, they compare as decimals. Otherwise they compare as text under the current culture, which keeps Arabic and English names in a sensible order. Dates come in yyyy-MM-dd form and fail the number parse because of the dashes, so they fall back to text comparison. That still orders them correctly. A descending sort negates the result.

Here is an example with three cells reading "15110.0", "37.78" and "15147.78". Today they stay in reply order. A plain text sort would give "15110.0", "15147.78", "37.78". With the new comparer, an ascending click gives 37.78, 15110.0, 15147.78, and a second click on the same header gives 15147.78, 15110.0, 37.78. A symbol column such as "COMI" against "ETEL" does not parse, so it is ordered as text.

The form keeps two private fields: the sorted column, starting at -1 for none, and the direction. Clicking a new column sorts it ascending. Clicking the same column again flips the direction. To show the state, the clicked header gets an up or down triangle after its text. I write the triangles as \u25B2 and \u25BC escapes so the source file's encoding cannot damage them. To avoid stripping marks out of a translated text, the header keeps its plain text in Tag the first time it is marked and always rebuilds its label from that. When another column is chosen, the previous header gets its plain label back.

ShowRows needs a change too. While a sorter is set, ListView inserts each new item in sorted position. A report refreshed from the top strip, through the all-customers box or the date pickers, would then come back sorted by a column whose header has just been rebuilt without a mark. So ShowRows drops the sorter and resets the sorted column to -1 before clearing the list, and each new reply appears in server order under plain headers. Clear removes the old headers, so the new ones start with an empty Tag. I also extend the ShowRows summary to say the rows appear in reply order, which is now a promise the method keeps.

Some edge cases. Every item in a report comes from the same fields array, so all rows have the same number of subitems and the comparer's index is always valid. An empty list sorts without trouble. ListView sorting is not stable, so rows with equal values in the sorted column may swap among themselves. For reports like these that is acceptable, and I do not add a secondary key. Amounts with thousands separators in the server's invariant form still parse, because NumberStyles.Number allows them. A negative amount with a leading minus parses too.

Two new imports are needed: System.Collections for the non-generic IComparer that ListViewItemSorter expects, and System.Globalization for NumberStyles and CultureInfo. The handler and comparer are private, so no subclass gains anything it could clash with. The names other code uses, lstReport, Report, AddTop, Ask, ShowRows and Lang, keep their signatures. The existing report tests read items by index right after a report loads. Nothing sorts until a user clicks a header, so their expectations still hold, including the order of the three rows they count.

A test should pin down several things: that a fresh report keeps reply order; that raising a column click on a numeric column orders the items by value rather than by text, for instance 37.78 before 15110.0; that a second click reverses the order and changes the header mark; that a click on a different column restores the first header's plain text; and that reloading the report after a sort brings back server order and unmarked headers.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using VIPOrders.BAL;
@@ -17,6 +19,8 @@
 		protected clsConfiguration config;
 		protected string loginDate;
 		protected Panel pnlTop;
+		private int sortColumn = -1;
+		private bool sortAscending = true;
 
 		public frmReport(clsConfiguration config, string loginDate, string titleKey)
 		{
@@ -26,6 +30,7 @@
 			lstReport.Dock = DockStyle.Fill;
 			lstReport.View = View.Details;
 			lstReport.FullRowSelect = true;
+			lstReport.ColumnClick += lstReport_ColumnClick;
 			pnlTop = new Panel();
 			pnlTop.Dock = DockStyle.Top;
 			pnlTop.Height = 30;
@@ -64,10 +69,13 @@
 			return doc;
 		}
 
-		/// <summary>Shows each row element of the reply: its fields in the columns, under the headers of the language keys.</summary>
+		/// <summary>Shows each row element of the reply: its fields in the columns, under the headers of the language keys.
+		/// The rows appear in the order of the reply; any sorting chosen by a header click is dropped.</summary>
 		protected void ShowRows(XmlDocument reply, string row, string[] fields, string[] headerKeys)
 		{
 			lstReport.BeginUpdate();
+			lstReport.ListViewItemSorter = null;
+			sortColumn = -1;
 			lstReport.Clear();
 			foreach (string key in headerKeys)
 			{
@@ -83,6 +91,57 @@
 			lstReport.EndUpdate();
 		}
 
+		/// <summary>Sorts the list by the clicked column; a second click on the same column reverses the order.</summary>
+		private void lstReport_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (sortColumn == e.Column)
+			{
+				sortAscending = !sortAscending;
+			}
+			else
+			{
+				if (sortColumn >= 0) MarkHeader(sortColumn, null);
+				sortColumn = e.Column;
+				sortAscending = true;
+			}
+			MarkHeader(sortColumn, sortAscending ? " \u25B2" : " \u25BC");
+			lstReport.ListViewItemSorter = new RowComparer(sortColumn, sortAscending);
+		}
+
+		/// <summary>Sets a header to its own text followed by the mark (none when the mark is null).</summary>
+		private void MarkHeader(int column, string mark)
+		{
+			ColumnHeader header = lstReport.Columns[column];
+			if (header.Tag == null) header.Tag = header.Text;
+			header.Text = (string)header.Tag + mark;
+		}
+
+		/// <summary>Orders rows by one column: as numbers when both cells read as numbers, otherwise as text.</summary>
+		private class RowComparer : IComparer
+		{
+			private readonly int column;
+			private readonly bool ascending;
+
+			public RowComparer(int column, bool ascending)
+			{
+				this.column = column;
+				this.ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				string a = ((ListViewItem)x).SubItems[column].Text;
+				string b = ((ListViewItem)y).SubItems[column].Text;
+				decimal na, nb;
+				int result;
+				if (decimal.TryParse(a, NumberStyles.Number, CultureInfo.InvariantCulture, out na) && decimal.TryParse(b, NumberStyles.Number, CultureInfo.InvariantCulture, out nb))
+					result = na.CompareTo(nb);
+				else
+					result = string.Compare(a, b, StringComparison.CurrentCulture);
+				return ascending ? result : -result;
+			}
+		}
+
 		protected string Lang { get { return "<Lang>" + clsCompanies.lang(config) + "</Lang>"; } }
 	}
 }
